The cleave, which also backs the basic melee strike, queues a full-power damage request for every target inside its trapezoid. Damage grows with however many agents, players or towers stand in the arc: one swing into a crowd of eight deals eight times its listed power. Nothing ranks the targets either, so the locked target is treated like any bystander. A cleave should hit a bounded number of targets, always favour the locked target and then the nearest ones, and deal full power only to its primary hit, with lighter damage to the rest. Charge follow-up hits must keep their current damage.

Execute does three things in order. It emits the strike event. It walks live agents, then other players, then the structure targets from ctx.ReadStructureTargets. Each target that passes the arena, diplomacy and trapezoid checks goes straight to QueueHit. QueueHit builds one DamageRequest whose power is MathF.Max(1f, cast.Power). So every admitted target gets the same full-power request, and the number of requests is the number of targets in the shape. Nothing caps that number.

That is the weakness. Total output scales linearly with crowd density. The shape is Range long and twice the cast Radius wide, and a wide cleave into a packed group multiplies its damage by the group size. The same effect is registered for both SkillEffectType.WideCleave and SkillEffectType.MeleeStrike, so basic melee swings have the same property. cast.LockedTargetId is only used for the strike event today. The target the player aimed at gets no priority over something that happened to stand at the edge of the arc.

I want the cleave to gather its hits first and resolve them afterwards. Each target that passes today's checks becomes a candidate. A candidate records the id QueueHit would have received, the squared distance from the caster's origin to the target's centre, whether it is the locked target, and whether reactive effects apply. That last value is false only for towers, as today. After all three loops the candidates are sorted: the locked target first, then by ascending distance, then by target id. At most MaxCleaveTargets of them are queued. The first gets full power and every later one gets SecondaryHitPowerScale of it. I set the cap at 5 and the scale at 0.7. Both are private constants, so tuning them later is a one-line change.

The id tie-break matters. List.Sort is not stable, and this is a simulation that should resolve identically given the same state. Two candidates at exactly the same distance would otherwise come out in an unspecified order, and so get different damage. Ordering by id makes the pick deterministic as long as ids do not collide across agents, players and encoded towers. They probably do not, since they share the DamageRequest target field already.

I considered the nearby alternatives. The first is to keep queueing inline and just stop counting after N hits. That would let the iteration order decide who is hit: agents always before players, players before towers. The locked target could then be dropped entirely. The second is to divide cast.Power evenly across all hits. That punishes a cleave that catches one extra straggler almost as much as one that catches ten, and it makes the single-target case depend on bystanders. A full-power primary with a flat reduced secondary keeps the one-target case identical to today and still bounds the total.

QueueHit is internal and the charge effect calls it for its own hits. So I leave its parameter list compatible and only append an optional powerScale defaulting to 1f. The request power becomes MathF.Max(1f, cast.Power * powerScale). With the default that is exactly today's value, so charge hits and any other caller that omits the argument are untouched. The floor of 1 stays after scaling. A weak cast still lands at least 1 on each secondary target rather than rounding toward zero.

The candidate buffer is an instance List<CleaveCandidate>, cleared at the start of each Execute. The effect instances live in the skill system's effect dictionary and are reused across casts. Allocating a fresh list per swing would churn the garbage collector on the hottest melee path. That relies on effects not running concurrently on the same instance, which is probably true for a tick-driven simulation. It still has to be checked if effect execution is ever parallelised. Clearing at the start rather than only at the end means an exception halfway through one cast cannot leak candidates into the next. The list needs System.Collections.Generic, so that import comes along.

Some ordering is deliberately preserved. The strike event is still emitted before any hit test, so it fires even on a whiff. The diplomacy checks, the caster exclusion and the arena checks stay exactly where they are. TryAdmitStructureHit is still called per tower, in the original tower order, with the shared obstructionConsumed flag. An admitted tower can now lose out to the cap, though, and receive nothing. If TryAdmitStructureHit has side effects beyond the ref flag, such as consuming an obstruction, that side effect would now happen for a tower that takes no damage. I should check that before shipping. The position vectors I compute for the distance are the same ones passed to IsTargetInTrapezoid, so the geometry is unchanged.

Locked-target matching compares each candidate id against cast.LockedTargetId. For towers I compare the encoded id. That is probably also how a tower lock is stored, since the strike event already reports the locked id in the same field. When nothing is locked, the id is presumably a sentinel that matches no entity, and the ordering falls back to pure distance.

A worked example: Power 40, five enemy agents in the shape, none locked. Today that is five requests of 40, 200 in total. Under the new rule the nearest gets 40 and the other four get 28 each (40 × 0.7), for 152. With eight agents, today gives 320. The new rule gives the same 152, because only the five nearest are hit. If the locked agent is the farthest of those eight, it still gets the full 40 and the four nearest others get 28. A single target in the arc gets 40 exactly as before. With Power 1, every secondary request is floored back to 1.

The file's header comment promises that each target inside the trapezoid gets one queued request, and QueueHit's comment says power is simply floored at 1. Both become false, so I rewrite them to describe the ordering, the cap and the scaled floor. This is a change callers and players will notice. Wide cleaves and melee strikes against groups deal less total damage, and targets beyond the fifth are not hit at all.

Tests should pin down the following. A lone target takes exactly cast.Power. With more than five targets only five requests are queued. The first request goes to the locked target even when it is farthest, and otherwise to the nearest candidate. Every non-primary request carries 0.7 of the power, floored at 1. Equal-distance candidates resolve in id order on every run. Tower requests still have CanReflect and CanLifeSteal false. A charge hit through QueueHit without powerScale keeps its current power.

@@ -2,10 +2,13 @@
  * Resolves a melee cleave from the caster's position along the locked cast direction. It emits one
  * strike event and then tests live agents, other players and structure targets in the same arena
  * against a trapezoid. Agents and players must also pass the diplomacy checks, and structures must
- * be admitted by the context. Each target inside the trapezoid gets one queued damage request
- * through QueueHit.
+ * be admitted by the context. Every target inside the trapezoid becomes a candidate; candidates are
+ * ordered with the locked target first, then by distance from the caster, then by id. At most
+ * MaxCleaveTargets of them get a queued damage request through QueueHit, the first at full power
+ * and every later one scaled by SecondaryHitPowerScale.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using BrileTec.Shared.Combat;
 using CombatCore.Damage;
@@ -24,9 +27,18 @@
 /// </summary>
 public sealed class WideCleaveEffect : ISkillEffect
 {
+    // Upper bound on the number of targets a single cleave can damage.
+    private const int MaxCleaveTargets = 5;
+    // Power multiplier for every hit after the primary one.
+    private const float SecondaryHitPowerScale = 0.7f;
+
+    // Reused across casts to avoid a per-swing allocation; cleared at the start of each Execute.
+    private readonly List<CleaveCandidate> _candidates = new();
+
     public void Execute(PlayerState player, SkillDefinition skill,
         in SkillCastInfo cast, int currentTick, SkillEffectContext ctx)
     {
+        _candidates.Clear();
         Vector2 origin = new(player.X, player.Y);
         // The direction comes from the locked cast direction, so the strike ignores where the
         // player is facing at execution time.
@@ -46,9 +58,11 @@
         {
             if (!agent.IsAlive || agent.ArenaIndex != player.ArenaIndex) continue;
             if (!DiplomacyResolver.CanPlayerDamageAgent(ctx.Simulation, player, agent)) continue;
-            if (!MeleeGeometry.IsTargetInTrapezoid(origin, dir, new Vector2(agent.X, agent.Z), agent.Radius, in shape))
+            Vector2 agentPos = new(agent.X, agent.Z);
+            if (!MeleeGeometry.IsTargetInTrapezoid(origin, dir, agentPos, agent.Radius, in shape))
                 continue;
-            QueueHit(agent.EntityId, player.PlayerId, skill, cast, ctx);
+            _candidates.Add(new CleaveCandidate(agent.EntityId, Vector2.DistanceSquared(origin, agentPos),
+                agent.EntityId == cast.LockedTargetId, Reactive: true));
         }
 
         ctx.Simulation.ReadPlayers(ctx.PlayerReadBuffer);
@@ -61,9 +75,11 @@
                 player,
                 victim.PlayerId,
                 victim.Team)) continue;
-            if (!MeleeGeometry.IsTargetInTrapezoid(origin, dir, new Vector2(victim.X, victim.Y), victim.Radius, in shape))
+            Vector2 victimPos = new(victim.X, victim.Y);
+            if (!MeleeGeometry.IsTargetInTrapezoid(origin, dir, victimPos, victim.Radius, in shape))
                 continue;
-            QueueHit(victim.PlayerId, player.PlayerId, skill, cast, ctx);
+            _candidates.Add(new CleaveCandidate(victim.PlayerId, Vector2.DistanceSquared(origin, victimPos),
+                victim.PlayerId == cast.LockedTargetId, Reactive: true));
         }
 
         // Shared by reference across the whole tower loop, so TryAdmitStructureHit can carry state
@@ -71,29 +87,53 @@
         bool obstructionConsumed = false;
         foreach (TowerState tower in ctx.ReadStructureTargets(player, currentTick))
         {
+            Vector2 towerPos = new(tower.Position.X, tower.Position.Z);
             if (!MeleeGeometry.IsTargetInTrapezoid(
                 origin,
                 dir,
-                new Vector2(tower.Position.X, tower.Position.Z),
+                towerPos,
                 tower.Radius,
                 in shape)) continue;
             if (!ctx.TryAdmitStructureHit(player, tower, ref obstructionConsumed)) continue;
             // Towers are addressed by their encoded entity id and receive no reflect or life-steal
             // effects.
-            QueueHit(SimulationEntityId.EncodeTower(tower.TowerId), player.PlayerId,
-                skill, cast, ctx, reactiveCombatEffects: false);
+            int towerEntityId = SimulationEntityId.EncodeTower(tower.TowerId);
+            _candidates.Add(new CleaveCandidate(towerEntityId, Vector2.DistanceSquared(origin, towerPos),
+                towerEntityId == cast.LockedTargetId, Reactive: false));
+        }
+
+        // Locked target first, then nearest; the id tie-break keeps the pick deterministic because
+        // List.Sort is not stable. Only the first hit lands at full power.
+        _candidates.Sort(CompareCandidates);
+        int hitCount = Math.Min(_candidates.Count, MaxCleaveTargets);
+        for (int i = 0; i < hitCount; i++)
+        {
+            CleaveCandidate hit = _candidates[i];
+            QueueHit(hit.TargetId, player.PlayerId, skill, cast, ctx,
+                reactiveCombatEffects: hit.Reactive,
+                powerScale: i == 0 ? 1f : SecondaryHitPowerScale);
         }
     }
+
+    private static int CompareCandidates(CleaveCandidate a, CleaveCandidate b)
+    {
+        if (a.IsLockedTarget != b.IsLockedTarget) return a.IsLockedTarget ? -1 : 1;
+        int byDistance = a.DistanceSq.CompareTo(b.DistanceSq);
+        return byDistance != 0 ? byDistance : a.TargetId.CompareTo(b.TargetId);
+    }
+
+    private readonly record struct CleaveCandidate(int TargetId, float DistanceSq, bool IsLockedTarget, bool Reactive);
 
     internal static void QueueHit(
         int targetId, int sourceId, SkillDefinition skill,
         in SkillCastInfo cast, SkillEffectContext ctx,
-        bool reactiveCombatEffects = true)
+        bool reactiveCombatEffects = true,
+        float powerScale = 1f)
     {
-        // Power is floored at 1, and scaling is always Magical whatever the skill's damage type.
-        // The reactive flag drives both CanReflect and CanLifeSteal.
+        // Power is multiplied by powerScale and then floored at 1, and scaling is always Magical
+        // whatever the skill's damage type. The reactive flag drives both CanReflect and CanLifeSteal.
         ctx.DamageSystem.QueueDamage(new DamageRequest(
-            targetId, sourceId, MathF.Max(1f, cast.Power),
+            targetId, sourceId, MathF.Max(1f, cast.Power * powerScale),
             skill.DamageType, DamageScalingMode.Magical, true,
             CanReflect: reactiveCombatEffects,
             CanLifeSteal: reactiveCombatEffects,
